The simulated transfer mode cannot be cancelled. While real transfers turn the back button into a cancel request, the fake mode leaves the screen right away and its worker keeps going: it goes on updating progress and, a few seconds later, reports success and asks to move on from a screen the user has already left. The same happens if the screen is destroyed mid-simulation. Back during a simulated transfer should behave like cancelling a real one: show the cancelling dialog, stop the simulation promptly, and leave with the cancelled condition. A simulation whose screen is destroyed should stop quietly.

The fake transmission mode exists to exercise the whole transfer flow without a server. The comment above it says it calls the same handlers as the transmitter, two seconds per image, from a worker thread. That is true for the start, per-photo and completion handlers. It is not true for the cancel pair, OnTransferCancelRequestedHandler and OnTransferCancelledHandler. In fake mode nothing ever calls them, so the mode cannot be used to check the cancel path, which is arguably the most fragile part of the screen.

The cause sits in OnBackButtonClick. It only treats back as a cancel when m_HttpTransfer is not null. In fake mode that field is never assigned, so back falls through to base.OnBackButtonClick(null, null) and the screen is left at once. The worker started with Task.Factory.StartNew has no way of knowing this. It loops over m_imagesToSend, sleeps with Java.Lang.Thread.Sleep(2000), calls OnPhotoTransferredHandler, and finally calls OnAllPhotoTransferredHandler(true, ""). That handler builds a "default" condition with TransferSucceeded and calls OnNextButtonClick on an activity that is already gone.

Take three selected images with back pressed about three seconds in. Today the screen goes back immediately. At four seconds the worker posts a progress of 2, and at six seconds it reports success and tries to navigate forward. The user sees a screen appear after going back, or the navigation hits a finished activity. With the new lines the same back press shows the "cancel photo transfer" dialog, the worker's wait returns at once, OnTransferCancelledHandler dismisses the dialog, clears the selection and leaves through base.OnBackButtonClick with the "ConnectionCancelled" condition. Nothing is reported afterwards.

I want fake mode to use exactly the handlers the transmitter uses for cancellation rather than a separate fake-only path. That way the mode tests what it claims to test. It also means OnTransferCancelledHandler needs no change in behaviour. Its unsubscription block is already guarded by m_HttpTransfer != null, so in fake mode it only dismisses the dialog, cleans ControllerSelectedImages and calls base back. The comment there explains why base is called directly. It now also needs to say that this class's own back would ignore the click while a simulated cancel is pending, since that becomes true.

For the signal I use a CancellationTokenSource. System.Threading is already imported, and the token gives me both a flag and a wait handle. Instead of Java.Lang.Thread.Sleep(2000) the worker waits on cancellation.Token.WaitHandle.WaitOne(2000). That still simulates two seconds per image when nobody cancels, but returns true immediately when cancel is requested. A cancel in the middle of an image is therefore honoured without waiting out the sleep. The loop also checks IsCancellationRequested before starting each image, so a cancel that lands between images does not display "n/3" for an image that will never be sent. The source is captured in a local, so the lambda does not depend on the field. I never dispose it: reading WaitHandle on a disposed source throws, and an undisposed source simply goes to the garbage collector.

I could have let the worker just check the token and return, leaving OnBackButtonClick to leave the screen as it does today. That would stop the late success report. It would still skip the dialog and the "ConnectionCancelled" condition, so the flow after a fake cancel would differ from a real one, which defeats the point of the mode.

The real difficulty is the race between the worker finishing and the user pressing back. If the worker has just left the loop and is about to report success while back requests a cancel, the two paths could both run. Back would show the dialog, and success would move on with the dialog never dismissed. Alternatively the screen could be left twice. To make the outcome single, I funnel the end of the simulation through one private method, EndFakeTransfer. It takes a small lock, marks the simulation as ended, and reads IsCancellationRequested inside that same lock. OnBackButtonClick takes the same lock. If the simulation has already ended, or a cancel is already pending, back does nothing. Otherwise it shows the cancel dialog and calls Cancel inside the lock. Whichever side takes the lock first decides: either the worker has already committed to success and back is ignored, or the cancel is visible to the worker's decision and it takes the cancelled path.

Calling OnTransferCancelRequestedHandler inside the lock is safe. Back runs on the UI thread, where RunOnUiThread executes the action immediately. The dialog therefore exists before Cancel is even called. The dismiss the worker posts later through OnTransferCancelledHandler is queued behind it, so the dialog cannot be dismissed before it is shown. A second back press while the dialog is up finds a cancel already pending and returns, so a second dialog is never stacked.

OnDestroy is the other way the simulation can be orphaned. The screen can be destroyed while the worker sleeps, for instance after a configuration change. Cancelling there would make the worker call OnTransferCancelledHandler, which would try to navigate back from a destroyed activity. So in OnDestroy I mark the simulation as ended under the lock before cancelling. The wait returns, the loop breaks, and EndFakeTransfer sees the ended flag and returns without calling any handler. The existing unsubscription for the real transmitter in OnDestroy stays as it is.

Real mode is untouched. m_fakeTransferCancellation is only assigned in the fake branch of ContinueAfterPing, so in real mode the new check in OnBackButtonClick is skipped and the m_HttpTransfer path runs as before. Before ContinueAfterPing reaches the fake branch, for example while the ping wait popup is up, both fields are null and back still calls base.OnBackButtonClick(null, null) as today. The comment above the real-mode check remains accurate, and I put a short comment above the new check explaining that the simulation is cancelled the same way.

Two edge cases need care. With an empty selection the loop does not run, and EndFakeTransfer reports success immediately, as the old code did. When back comes after the worker has already called OnAllPhotoTransferredHandler, the ended flag makes back a no-op. That matches the real path, where a finished transfer leaves the screen through the next button anyway. There is a narrow window where cancel lands just after the loop's check and before OnStartPhotoTransferHandler, so one "n/total" line may still be posted. The dialog covers it and the cancelled path follows, which I accept.

A test should pin down three behaviours. With fake mode on and several images, a back press during the simulation produces one "ConnectionCancelled" back navigation and never a "default" next with TransferSucceeded. Without a back press, the simulation still ends with TransferSucceeded true after roughly two seconds per image. Destroying the screen mid-simulation produces neither navigation. A repeated back press during cancellation should also produce only one dialog and one navigation.

@@ -44,6 +44,11 @@
         private int m_nbTransferRetries;
         private bool m_changeToKioskAccessPoint;
         private string c_moduleName = "SendPhotosActivity";
+        // Set while the simulated transfer runs, so that back can stop it like a real transfer.
+        private CancellationTokenSource m_fakeTransferCancellation;
+        // Guards m_fakeTransferEnded, so that the simulation ends either cancelled or completed, never both.
+        private readonly object m_fakeTransferLock = new object();
+        private bool m_fakeTransferEnded;
 
         /// <summary>
         /// statusId 1 or 2 selects the status line; other values are ignored. The change is posted
@@ -350,18 +355,30 @@
                 DisplayInTextView(2, Resources.GetText(Resource.String.SendPhotosStarting), true);
                 // Fake mode calls the same handlers as the transmitter, 2 s per image, from a
                 // worker thread. With 3 images the screen moves on with success after about 6 s.
+                // Back stops it between or during images and goes through the same cancel
+                // handlers as a real transfer.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                m_fakeTransferCancellation = cancellation;
+                m_fakeTransferEnded = false;
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     for (int iPhoto = 0; iPhoto < m_imagesToSend.Length; iPhoto++)
                     {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         // The start index is 0-based and the transferred count is 1-based: the
                         // first image shows "1/3" and then sets progress to 1.
                         OnStartPhotoTransferHandler(iPhoto, m_imagesToSend.Length, m_imagesToSend[iPhoto]);
-                        // Simulate transfer Time
-                        Java.Lang.Thread.Sleep(2000);
+                        // Simulate transfer Time, returning at once when cancel is requested
+                        if (cancellation.Token.WaitHandle.WaitOne(2000))
+                        {
+                            break;
+                        }
                         OnPhotoTransferredHandler(iPhoto+1, m_imagesToSend[iPhoto]);
                     }
-                    OnAllPhotoTransferredHandler(true, "");
+                    EndFakeTransfer(cancellation);
                 });
             }
         }
@@ -378,7 +395,44 @@
                 m_HttpTransfer.OnTransferCancelledEvent -= new OnTransferCancelledHandler(OnTransferCancelledHandler);
             }
 
+            // A simulated transfer still running stops without calling any handler
+            if (m_fakeTransferCancellation != null)
+            {
+                lock (m_fakeTransferLock)
+                {
+                    m_fakeTransferEnded = true;
+                    m_fakeTransferCancellation.Cancel();
+                }
+            }
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Ends the simulated transfer once: cancelled when back requested it, completed
+        /// otherwise. Does nothing when the activity was destroyed meanwhile.
+        /// </summary>
+        private void EndFakeTransfer(CancellationTokenSource cancellation)
+        {
+            bool cancelled;
+            lock (m_fakeTransferLock)
+            {
+                if (m_fakeTransferEnded)
+                {
+                    return;
+                }
+                m_fakeTransferEnded = true;
+                cancelled = cancellation.IsCancellationRequested;
+            }
+            if (cancelled)
+            {
+                CommonTools.DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, "Simulated transfer cancelled\r\n");
+                OnTransferCancelledHandler();
+            }
+            else
+            {
+                OnAllPhotoTransferredHandler(true, "");
+            }
         }
 
         public void OnStartPhotoTransferHandler(int transmittingPhotoIndex, int nbPhotosToBeTransmitted, string name)
@@ -471,7 +525,8 @@
 
                 CommonTools.ConditionEventArgs eventArgs = new CommonTools.ConditionEventArgs("ConnectionCancelled", "");
                 // base is called directly because this class's OnBackButtonClick would call
-                // CancelTransfer again.
+                // CancelTransfer again, or ignore the click while a simulated transfer is being
+                // cancelled.
                 base.OnBackButtonClick(null, eventArgs);
             });
         }
@@ -496,6 +551,23 @@
         {
             CommonTools.DebugTrace.Instance.Write(c_moduleName, m_dbgCount++, CommonTools.DebugTrace.DebugLevel.INFO, "Entering SendPhotosActivity::OnBackButtonClick\r\n");
             
+            // A simulated transfer is cancelled the same way: the screen is left from
+            // OnTransferCancelledHandler, called by the worker once it has stopped.
+            if (m_fakeTransferCancellation != null)
+            {
+                lock (m_fakeTransferLock)
+                {
+                    if (m_fakeTransferEnded || m_fakeTransferCancellation.IsCancellationRequested)
+                    {
+                        // Already completed, or a cancel is already pending
+                        return;
+                    }
+                    OnTransferCancelRequestedHandler();
+                    m_fakeTransferCancellation.Cancel();
+                }
+                return;
+            }
+
             // Once a transmitter is attached, back means cancel, and the screen is left from
             // OnTransferCancelledHandler.
             if (m_HttpTransfer != null)
